Reading a serialized connection string can quietly return less than was stored. A database kind that the reader does not rebuild gives back only the instance, and an estimate whose identity is missing or not positive gives back only the database. In both cases the stored database or estimate values vanish, and the caller cannot tell this from a string that never held them.

Code that reads such a string should be able to learn which stored fields were left out of the result. Existing callers must keep getting exactly the same connection as today.

The reader, ConvertFromSerializableConnectionString, takes a string and returns a ConnectionInfo, and that return value is the only thing a caller learns. How much of the text ends up in the result depends on two decisions inside the method, and both can throw stored values away without a trace. I want those decisions to leave a record the caller can look at.

The first decision is about the kind. The stored DBKind becomes databaseType, with Undefined standing in when it is absent. The condition accepts zero, Estimate, AddressBook, ReportDesign and ExternalReport. Anything else falls through to the plain instance, and the existing comment says outright that the database and estimate fields are discarded. The second decision is about the estimate: estimateIdentity is the stored identity or 0, and only a value above zero builds an EstimateConnectionInfo. Otherwise the method returns the database-level info, and the comment there says the name and session lock id are dropped.

Falling back is reasonable in itself. A caller that only needs the server can still work with the instance, and one that only needs the database can still work with the database-level info. The trouble is that the fallback looks exactly like a string that was written for that broader level in the first place. A caller that expects an estimate and gets a database could check the type of the result, but it could not say what had been stored or why it did not come back.

Throwing in these cases is the obvious alternative, and I reject it. It would turn strings that read successfully today into failures, and saved text is precisely where an unusual kind or a zero identity is likely to sit. Accepting more kinds is no answer either: the database-level object is built from the kind, and whether that construction supports further kinds would have to be checked kind by kind. It would also leave the estimate case untouched.

Keeping the unplaced values on the returned ConnectionInfo is the other candidate. I do not like it because the information belongs to one act of reading, not to the connection. It would have to survive copying and be left out of equality, which is a lot of obligation for something only the immediate caller wants. An out parameter ties the report to the call and goes away with it.

So I give the reader a second form with an out parameter, discardedFields, typed as IReadOnlyList of string. The one-argument form stays and calls it, ignoring the report. The tests already call the reader with a single string, one of them with "Data Source=SRV;DatabaseType=2", and those calls keep compiling and follow the same route to the same connection. Since both forms share one body, they cannot drift apart in what they rebuild.

The entries are the property names of ConnectionStringInfo, taken with nameof: DBKind, DatabaseName, EstimateIdentity, EstimateName and EstimateSessionLockId. I report names and not values, because the question is which parts were lost. The names follow a rename automatically. They are not necessarily the keywords used in the text itself, so the description of the new form says they are property names, to stop anyone from searching the string for them.

The accepted kinds move into a small predicate, IsRebuildableKind, with the same five comparisons in the same order. That leaves the main condition readable now that the fall-through path has work of its own. The comment that lists the accepted kinds belongs with the predicate, while the comment at the condition only needs to explain what happens to a kind that fails it.

Take a parsed string with DBKind Estimate, DatabaseName "Jobs", EstimateIdentity 0 and EstimateName "Garage". Under the present lines the kind passes, the identity test fails because 0 is not above zero, and the caller receives a database-level connection with no sign that "Garage" was there. Under the new lines the same connection comes back, and discardedFields holds EstimateIdentity followed by EstimateName. With EstimateIdentity 7 the estimate is built and the list is empty, assuming the kind Estimate produces the estimate database type, as it surely should.

Now take a kind outside the accepted five, with DatabaseName "Jobs" and no estimate values. At present the result is the bare instance. The new form returns that instance too and reports DBKind, then DatabaseName. If an identity of 7 and a name are also stored, EstimateIdentity and EstimateName follow, because without a database there is nothing to hang the estimate on. The order is fixed, database fields first, so a test can compare the whole list.

What counts as stored needs some care. An Undefined kind is not reported, since that is the value the reader already uses for an absent kind and it carries no information. Empty names are skipped for the same reason, and an empty session lock id is skipped too. A stored identity of zero is reported, though: it shows that an estimate was meant, and it is the very reason the estimate is not rebuilt. A null identity is simply absent. This relies on the parser leaving an absent identity null and not turning it into zero, which its nullable type suggests but which still has to be checked.

The estimate fields are also reported whenever the result stops at the database for any other reason. If the kind is AddressBook and the text carries an estimate name, no estimate comes out, and the name is just as lost. Putting the collection immediately before the database-level return covers this together with the non-positive identity, while a rebuilt estimate has already returned and never reaches it. The list is handed to the out parameter before any of these returns and filled afterwards, so every path sees the same object.

I leave defaults out of the report. Filling in a value that was missing is different from losing one that was there, and mixing the two would make an ordinary short string look damaged. The writer does not change its output either, so saved strings keep their form; it only gains a description that points out that a kind can be written which the reader does not rebuild. That is where a maintainer would look first when a round trip comes back smaller.

Tests should pin the empty list for an instance, a database and an estimate with a positive identity that each go through the writer and back. They should then cover an unaccepted kind with a database name, a zero identity with a name, an absent identity with a name, and estimate values stored next to AddressBook, each time checking the returned type along with the exact list. One more should read the same strings through both forms and confirm that the connections are equal, because that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DorriVia.Data;
 
@@ -114,6 +115,13 @@
             return DeepClone();
         }
 
+        /// <summary>
+        /// Converts a connection info of any level to text that can be read back later.
+        /// </summary>
+        /// <remarks>
+        /// The database kind is passed on as it is, even when reading does not rebuild that kind. The
+        /// reading method that reports discarded fields shows what such a text loses.
+        /// </remarks>
         internal static string ConvertToSerializableConnectionString(ConnectionInfo connectionInfo)
         {
             var instanceConnectionInfo = ConnectionInfoNavigator.GetInstanceConnectionInfo(connectionInfo);
@@ -144,7 +152,28 @@
             return ConnectionStringInfo.ConvertToSerializableConnectionString(connectionStringInfo);
         }
 
+        /// <summary>
+        /// Rebuilds a connection info from its serializable text. Stored database and estimate
+        /// fields that the result has no place for are ignored.
+        /// </summary>
         internal static ConnectionInfo ConvertFromSerializableConnectionString(string serializableConnectionString)
+        {
+            return ConvertFromSerializableConnectionString(serializableConnectionString, out _);
+        }
+
+        /// <summary>
+        /// Rebuilds a connection info from its serializable text and reports the stored database and
+        /// estimate fields that did not make it into the result.
+        /// </summary>
+        /// <param name="serializableConnectionString">The text to read.</param>
+        /// <param name="discardedFields">
+        /// The ConnectionStringInfo property names of the discarded fields, database fields first.
+        /// Empty when nothing was lost. Defaults filled in for absent values are not reported.
+        /// </param>
+        /// <returns>The narrowest connection info that the stored fields allow.</returns>
+        internal static ConnectionInfo ConvertFromSerializableConnectionString(
+            string serializableConnectionString,
+            out IReadOnlyList<string> discardedFields)
         {
             ConnectionStringInfo connectionStringInfo = ConnectionStringInfo.ConvertFromSerializableConnectionString(serializableConnectionString);
 
@@ -166,14 +195,12 @@
 
             EstimatingDBKind databaseType = connectionStringInfo.DBKind ?? EstimatingDBKind.Undefined;
 
-            // Only a kind of zero or one of the four listed kinds rebuilds a database-level
-            // connection. Any other stored kind falls through and yields just the instance,
-            // discarding the database and estimate fields.
-            if (databaseType == 0 ||
-                databaseType == EstimatingDBKind.Estimate ||
-                databaseType == EstimatingDBKind.AddressBook ||
-                databaseType == EstimatingDBKind.ReportDesign ||
-                databaseType == EstimatingDBKind.ExternalReport)
+            var discarded = new List<string>();
+            discardedFields = discarded;
+
+            // A kind that cannot be rebuilt falls through and yields just the instance. The
+            // database and estimate fields stored with it are then reported as discarded.
+            if (IsRebuildableKind(databaseType))
             {
                 // A missing database name is passed on as an empty string rather than null.
                 string databaseName = connectionStringInfo.DatabaseName ?? string.Empty;
@@ -186,7 +213,7 @@
 
                     // An estimate connection is rebuilt only for an identity above zero. A missing
                     // or non-positive identity returns the database-level info, and the stored
-                    // estimate name and session lock id are dropped.
+                    // estimate fields are reported as discarded.
                     if (estimateIdentity > 0)
                     {
                         return new EstimateConnectionInfo(estimateDBInfo)
@@ -198,10 +225,65 @@
                     }
                 }
 
+                // No estimate was rebuilt, so any estimate field in the text is lost here. This
+                // also covers estimate fields stored next to a kind that holds no estimates.
+                AddStoredEstimateFields(connectionStringInfo, discarded);
+
                 return dbInfo;
             }
 
+            AddStoredDatabaseFields(connectionStringInfo, discarded);
+            AddStoredEstimateFields(connectionStringInfo, discarded);
+
             return instance;
+        }
+
+        /// <summary>
+        /// Determines if a stored kind can be turned back into a database-level connection. Only a
+        /// kind of zero or one of the four listed kinds can.
+        /// </summary>
+        private static bool IsRebuildableKind(EstimatingDBKind databaseType)
+        {
+            return databaseType == 0 ||
+                databaseType == EstimatingDBKind.Estimate ||
+                databaseType == EstimatingDBKind.AddressBook ||
+                databaseType == EstimatingDBKind.ReportDesign ||
+                databaseType == EstimatingDBKind.ExternalReport;
+        }
+
+        /// <summary>
+        /// Adds the names of the database fields that hold a value to the given list.
+        /// </summary>
+        private static void AddStoredDatabaseFields(ConnectionStringInfo connectionStringInfo, List<string> fields)
+        {
+            // An undefined kind means the same as an absent one, so losing it loses nothing.
+            EstimatingDBKind databaseType = connectionStringInfo.DBKind ?? EstimatingDBKind.Undefined;
+
+            if (databaseType != EstimatingDBKind.Undefined)
+                fields.Add(nameof(ConnectionStringInfo.DBKind));
+
+            if (!string.IsNullOrEmpty(connectionStringInfo.DatabaseName))
+                fields.Add(nameof(ConnectionStringInfo.DatabaseName));
+        }
+
+        /// <summary>
+        /// Adds the names of the estimate fields that hold a value to the given list.
+        /// </summary>
+        private static void AddStoredEstimateFields(ConnectionStringInfo connectionStringInfo, List<string> fields)
+        {
+            // A stored identity counts even when it is zero or negative: it shows that an estimate
+            // was meant, and it is the reason why none was rebuilt.
+            if (connectionStringInfo.EstimateIdentity.HasValue)
+                fields.Add(nameof(ConnectionStringInfo.EstimateIdentity));
+
+            if (!string.IsNullOrEmpty(connectionStringInfo.EstimateName))
+                fields.Add(nameof(ConnectionStringInfo.EstimateName));
+
+            // An empty lock id is the same as none.
+            System.Guid sessionLockId = connectionStringInfo.EstimateSessionLockId ?? System.Guid.Empty;
+
+            if (sessionLockId != System.Guid.Empty)
+                fields.Add(nameof(ConnectionStringInfo.EstimateSessionLockId));
         }
     }
 }
